The power-up button tests leave two gaps. Only one of the three rows is checked for having none left, so the damage and shield rows could hand out a free power-up unnoticed. And where a power-up is expected to be working, any of the three counts, so a button wired to the wrong effect still passes.

Please cover all three rows with none in stock, and require each button to give its own power-up and no other. Also cover using the last one: once it has run out, clicking again must give nothing.

The none-left test today is a single Fact. It opens the menu, clicks the button in UpgradeMenuItem[2], runs half a second and asserts that isDoubleRate is false. That is sound for the double rate row and says nothing about the other two. If the disabled indicator failed to cover the double damage or the shield button, no assertion here would notice.

The same narrowness shows in its single flag. A click on row 2 that wrongly switched on the shield would leave isDoubleRate false, and the test would pass. It also never looks at the store balance, so it does not state that a refused click leaves the count at zero.

The duration test has the opposite problem: it is too generous. While the power-up should be working, it asserts isDoubleDamage || isDoubleRate || isShield. Take the case where id is double_rate_upg and suppose the button set isShield by mistake. The present expression is true and the test goes on happily. What I want compared is the id that was clicked against what is actually on the unit: with that mistake the comparison is double_rate_upg against shield_upg, which fails and names both in its message.

So I want one small helper, PowerUpsOn, that turns the three flags into the ids of the power-ups that are working, joined together, and gives an empty string when none is. A healthy turret with double damage yields double_damage_upg. If double damage and the shield were both on, it yields double_damage_upgshield_upg, which equals no single id, so an extra effect fails as well. The joined text is not pretty, but it is only ever compared with one id or with nothing, and a failure remains readable. I considered passing the expected flag into each theory as another argument, but that would check only the one flag and lose the check on the other two, which the present Assert.False after the duration does make.

With the helper in place, the none-left test becomes a theory over the three rows and ids. Each case expects an empty result and a balance of zero after the click. The old check on isDoubleRate is not lost, because an empty result requires all three flags to be false. In the duration test the two flag expressions become comparisons with id and with the empty string; the second means exactly what it means now, and the first is stricter.

That leaves the path between the two tests: a player who had one and used it. The duration test still has one in the store at its end, since it asserts a balance of 1, so it never reaches this state. The none-left test starts there and never had a working effect. A button that is refreshed when its cooldown ends could plausibly come back enabled without looking at the count again, and neither test would catch that. I therefore add a theory that gives exactly one, uses it, waits for it to end, reopens the menu and clicks again.

The timing in that case needs some care. The first click is followed by one second, where the effect must be on and the balance zero, and then by the full duration, which is 15 seconds for double damage and double rate and 10 for the shield. That puts the next look one second past the end, enough slack not to depend on a single frame. Before clicking again I assert that the current cooldown is 0. Without that, a refusal could simply be the lock still holding, and the case would prove nothing about the empty stock.

After the second click the case pins three things: nothing is working on the unit, the balance is still zero, and the stat for that power-up is still 1 and not 2. The stat matters because a click could be logged even though no effect follows. I am relying on the shield id going with isShield and on stored stats starting clean for every test; the existing assertion that a stat equals 1 probably already depends on the latter. Only test code is involved, so the game itself behaves as before.

@@ -27,6 +27,13 @@
 		return Run("enter " + Pod, "click " + Pod, "show WorldCanvas/UpgradeMenuUp");
 	}
 
+	/// <summary>The ids of the power-ups working on the unit, joined; empty when there is none.</summary>
+	string PowerUpsOn(DefenseUnit unit)
+	{
+		return (unit.isDoubleDamage ? "double_damage_upg" : "") + (unit.isDoubleRate ? "double_rate_upg" : "")
+			+ (unit.isShield ? "shield_upg" : "");
+	}
+
 	[Fact]
 	public void APowerUpUsedFromThePodsMenuTakesOneAndLocksAndSellingRefundsAFifthAndFreesThePod()
 	{
@@ -52,13 +59,17 @@
 	/// <summary>
 	/// With none left, the row's disabled indicator lies over the power-up's button and takes the touch.
 	/// </summary>
-	[Fact]
-	public void APowerUpWithNoneLeftIsNotApplied()
+	[Theory]
+	[InlineData(1, "double_damage_upg")]
+	[InlineData(2, "double_rate_upg")]
+	[InlineData(3, "shield_upg")]
+	public void APowerUpWithNoneLeftIsNotApplied(int row, string id)
 	{
 		DefenseUnit turret = StartWithATurret();
 		OpenMenu();
-		Run("click " + Rows + "UpgradeMenuItem[2]/Icon/UpgradeItem", "run 0.5");
-		Assert.False(turret.isDoubleRate);
+		Run("click " + Rows + "UpgradeMenuItem[" + row + "]/Icon/UpgradeItem", "run 0.5");
+		Assert.Equal("", PowerUpsOn(turret));
+		Assert.Equal(0, StoreInventory.GetItemBalance(id));
 	}
 
 	/// <summary>
@@ -123,15 +134,42 @@
 		string item = Rows + "UpgradeMenuItem[" + row + "]/Icon/UpgradeItem";
 		OpenMenu();
 		Run("click " + item, "run " + (duration - 1));
-		Assert.True(turret.isDoubleDamage || turret.isDoubleRate || turret.isShield);
+		Assert.Equal(id, PowerUpsOn(turret));
 		Assert.Equal(1, upgradable.GetCurrentCoolDownOfUpgrade(id));
 
 		OpenMenu();
 		Run("click " + item, "run 1.5");
-		Assert.False(turret.isDoubleDamage || turret.isDoubleRate || turret.isShield);
+		Assert.Equal("", PowerUpsOn(turret));
 		Assert.Equal(0, upgradable.GetCurrentCoolDownOfUpgrade(id));
 		Assert.Equal(1, StoreInventory.GetItemBalance(id));
 		Assert.Equal(1, PlayerPrefs.GetInt(stat, 0));
 	}
+
+	/// <summary>
+	/// The last one used leaves none: with its cooldown over, another click on its button neither
+	/// applies the power-up again nor logs its stat.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "double_damage_upg", 15, "STAT_DD_USED")]
+	[InlineData(2, "double_rate_upg", 15, "STAT_DR_USED")]
+	[InlineData(3, "shield_upg", 10, "STAT_SHIELD_USED")]
+	public void TheLastPowerUpIsNotAppliedAgainOnceItHasRunOut(int row, string id, int duration, string stat)
+	{
+		DefenseUnit turret = StartWithATurret();
+		StoreInventory.GiveItem(id, 1);
+		string item = Rows + "UpgradeMenuItem[" + row + "]/Icon/UpgradeItem";
+		OpenMenu();
+		Run("click " + item, "run 1");
+		Assert.Equal(id, PowerUpsOn(turret));
+		Assert.Equal(0, StoreInventory.GetItemBalance(id));
+
+		Run("run " + duration);
+		Assert.Equal(0, turret.GetComponent<UpgradableUnit>().GetCurrentCoolDownOfUpgrade(id));
+		OpenMenu();
+		Run("click " + item, "run 0.5");
+		Assert.Equal("", PowerUpsOn(turret));
+		Assert.Equal(0, StoreInventory.GetItemBalance(id));
+		Assert.Equal(1, PlayerPrefs.GetInt(stat, 0));
+	}
 	#endregion
 }
